The terminal communication dialog always speaks of terminals in the plural and never says how many are involved. When one device is being read, the group is still titled "Terminale:" and the question about stopping still talks about "terminalami". With many devices, the operator is asked to break off the work without being told how many terminals it covers. A presenter that knows the number should be able to have the group title and the question worded for it: singular for one, with the number for more. Localizing the dialog without a number must give exactly today's texts.

The dialog's texts come from fixed properties. The overload for ITerminalCommunicationChannelView assigns GroupTerminalsText to the terminals group and AbortProcessQuestionText to the question, and those are "Terminale:" and "Komunikacja z terminalami trwa. Przerwać ją?". Neither depends on anything, and the overload takes only the view, so a presenter has no way to say that the run concerns one terminal or thirty.

Two things follow. With a single terminal, both texts are grammatically wrong for the situation, because Polish needs "Terminal:" and "z terminalem". With several, the texts are correct but uninformative at the moment when it matters, which is when somebody decides whether to stop the communication. The number is the cheapest useful fact to put there, and only these two texts speak of the terminals as a group. The log title and the close button read the same for any number.

I add a second overload for the same view that also takes terminalCount. It calls the existing overload first and then replaces the two texts that depend on the number. That way the column captions, the log group and the button stay defined in one place, and a caption added to the dialog later reaches both paths. The cost is that two properties are assigned twice in a row, which should be harmless for plain text setters; repeating all eight assignments would be worse.

An optional parameter on the existing overload would be shorter, but it would need a default that means "not known", and it would change the signature that already compiled callers bind to. A separate overload leaves the one-argument call exactly as it is. Turning AbortProcessQuestionText itself into a method is out as well, since it is a public property and other code may read it directly.

The wording goes into two methods, GetGroupTerminalsText and GetAbortProcessQuestionText, each next to the property it extends. The singular forms become properties of their own, GroupSingleTerminalText and AbortSingleProcessQuestionText, because they are fixed strings like the rest. Only the forms that carry a number need to be built, and string interpolation is enough for that.

The position of the number in the question needs some care. The natural phrase would be "z 3 terminalami", but the Polish preposition changes with how the number is read aloud: a hundred calls for "ze", not "z". Putting the number in brackets after the noun avoids that rule altogether, so "z terminalami (3)" is right for every plural count. It also matches the group title, which becomes "Terminale (3):". After "z" the noun has the same plural form for two, five or twenty-two, and the title keeps its plain plural in front of the bracket, so one singular case and one plural case cover everything.

Take a count of 1. Today the dialog shows "Terminale:" and "Komunikacja z terminalami trwa. Przerwać ją?" whatever the presenter knows. With the new overload it shows "Terminal:" and "Komunikacja z terminalem trwa. Przerwać ją?". For a count of 3 the texts become "Terminale (3):" and "Komunikacja z terminalami (3) trwa. Przerwać ją?", while the one-argument call still gives the two general texts.

Counts below 1 need a decision. A dialog opened before its list is filled could plausibly pass 0, and "Terminale (0):" beside a question about communication in progress would be nonsense. Both methods therefore return the general text for anything under 1, which also covers a negative number. I prefer that to throwing, because a caption is a poor reason for a dialog to fail to open. The text reflects the number at the time of the call; if the set of terminals changes while the dialog is open, the presenter has to localize again with the new number.

Existing users are not affected. The terminal list and details presenters read single properties such as CommunicationTypeText and DefaultModeText, and those keep their names and values. The dialog itself will look the same until its presenter passes a number, and that call still has to be made where the list of terminals is known. The comment at the top says that the properties return fixed strings and the overloads copy them, so it has to mention the two methods that build text, and the summary of the one-argument overload should say that it serves the case without a number.

Tests should pin both methods at -1, 0, 1, 2 and 100, comparing whole strings, since the boundary between one and two is where a slip would show. For the overloads, a stub view is enough: localized with the view alone it must hold "Terminale:" and the general question, and localized with 3 it must hold the two numbered texts while the columns, the log title and the close label equal those of the one-argument call.

@@ -1,6 +1,7 @@
 /*
  * Keeps the terminal screens' Polish texts in one place. Static properties return fixed strings,
- * and the LocalizeFields overloads copy them onto three kinds of view: the PR602LCD field set, the
+ * two methods word the communication dialog's texts for a number of terminals, and the
+ * LocalizeFields overloads copy the texts onto three kinds of view: the PR602LCD field set, the
  * list of terminals found on the network, and the communication dialog. A presenter calls the
  * overload for its view after its base localization, as the communication dialog presenter does.
  * Many texts are shared across views, so changing one changes every screen that uses it.
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gives the terminal communication dialog's columns, groups, button and question their texts.
+        /// Gives the terminal communication dialog's columns, groups, button and question their texts,
+        /// worded for an unknown number of terminals.
         /// </summary>
         public static void LocalizeFields(ITerminalCommunicationChannelView view)
         {
@@ -70,6 +72,18 @@
         }
 
         /// <summary>
+        /// Gives the terminal communication dialog its texts, with the terminals group title and the
+        /// question worded for the given number of terminals.
+        /// </summary>
+        public static void LocalizeFields(ITerminalCommunicationChannelView view, int terminalCount)
+        {
+            // Only these two texts depend on the number; the rest comes from the overload above.
+            LocalizeFields(view);
+            view.TerminalCommunicationChannelViewGroupParallelProcessing = GetGroupTerminalsText(terminalCount);
+            view.TerminalCommunicationChannelViewAbortProcessQuestionMessage = GetAbortProcessQuestionText(terminalCount);
+        }
+
+        /// <summary>
         /// Shared by the details and edit labels, the list of found terminals and the communication
         /// dialog's name column.
         /// </summary>
@@ -102,6 +116,22 @@
 
         public static string GroupTerminalsText => "Terminale:";
 
+        public static string GroupSingleTerminalText => "Terminal:";
+
+        /// <summary>
+        /// Title of the terminals group for a number of terminals: the singular for one, the number
+        /// in brackets for more, and the general title when the number is below one.
+        /// </summary>
+        public static string GetGroupTerminalsText(int terminalCount)
+        {
+            if (terminalCount < 1)
+            {
+                return GroupTerminalsText;
+            }
+
+            return terminalCount == 1 ? GroupSingleTerminalText : $"Terminale ({terminalCount}):";
+        }
+
         public static string GroupLogText => "Przebieg:";
 
         public static string CloseText => "Zamknij";
@@ -110,6 +140,25 @@
         /// The question shown when the communication with terminals is to be stopped.
         /// </summary>
         public static string AbortProcessQuestionText => "Komunikacja z terminalami trwa. Przerwać ją?";
+
+        public static string AbortSingleProcessQuestionText => "Komunikacja z terminalem trwa. Przerwać ją?";
+
+        /// <summary>
+        /// The same question for a number of terminals, with the general text when it is below one.
+        /// The number follows the noun in brackets, because before it the preposition would have to
+        /// change between "z" and "ze".
+        /// </summary>
+        public static string GetAbortProcessQuestionText(int terminalCount)
+        {
+            if (terminalCount < 1)
+            {
+                return AbortProcessQuestionText;
+            }
+
+            return terminalCount == 1
+                ? AbortSingleProcessQuestionText
+                : $"Komunikacja z terminalami ({terminalCount}) trwa. Przerwać ją?";
+        }
 
         /// <summary>
         /// Used for the list's IsAdditional column and for the details view's additional-terminal
